Chests skip the "Bus Stop Sign" item through a single hard-coded name check. No other item can be kept out of chests without editing that check. Other code should be able to exclude more items by name, with the bus stop sign still excluded by default.

Inside `SetScrapToChestsServerRpc`, each chest walks the colliders that overlap its detect area. It skips any scrap already in `scrapTakenByChests` and takes the first `GrabbableObject` whose `itemProperties.itemName` is not exactly "Bus Stop Sign". That one literal is the only exclusion rule. Keeping any other item out, for example a large prop that looks wrong in a chest, means adding another hard-coded `if`.

I want a public list of excluded item names on the controller, set to just "Bus Stop Sign" by default, and the per-item check asks that list instead. A public field matches how `chests` and `scrapTakenByChests` are already exposed: other code adds chests straight into `chests`, so adding names to a list in the same way fits. I keep the comparison an exact string match, written as a small loop in the style of `ScrapAlreadyTaken`. That way the default case behaves exactly as before. Making the match case-insensitive would quietly widen the rule, and nobody asked for that.

Names have to be added before `SetScrapToChestsServerRpc` actually runs its assignment. Once `hasSetScrap` is true the method does nothing, so later changes to the list have no effect. The check only runs on the server, so only the server's list matters. A null `itemName` matches nothing unless someone adds null to the list, the same as the old `==` against a literal. Because the field is public and serialized, a prefab could override the default in the inspector. A controller created with `AddComponent` gets the initializer.

Some examples. An overlapping item named "Bus Stop Sign" is skipped both before and after. An item named "Cash Register" is taken today. Once "Cash Register" is in `excludedItemNames`, the loop continues to the next overlapping collider instead. If nothing else qualifies, `objectToSpawn` stays null and the chest is disabled, as already happens for chests with no usable scrap. A test should pin both points: the default list still blocks "Bus Stop Sign", and an added name blocks that item.

@@ -21,6 +21,21 @@
         }
 
         public List<GameObject> scrapTakenByChests = new();
+
+        /// <summary>
+        /// Item names that chests never take (exact match). Add to this before scrap is assigned.
+        /// </summary>
+        public List<string> excludedItemNames = new() { "Bus Stop Sign" };
+
+        private bool IsItemExcluded(string itemName)
+        {
+            foreach (var name in excludedItemNames)
+            {
+                if (name == itemName)
+                    return true;
+            }
+            return false;
+        }
 
         //this will hold all chest game objects 
 
@@ -69,8 +84,8 @@
 
                             if (t.TryGetComponent(out GrabbableObject item))
                             {
-                                //hard coded exception case for bus stop sign
-                                if (item.itemProperties.itemName == "Bus Stop Sign")
+                                //skip items excluded from chests (bus stop sign by default)
+                                if (IsItemExcluded(item.itemProperties.itemName))
                                     continue;
 
 
